The voltage selection form changes or drops voltages without leaving any trace. A bad entry in the UserVolts setting quietly ends loading of the user buttons, a voltage outside the limits is quietly pulled to the nearest limit, and saving the user values overwrites the old setting text with no record of it. Someone asking why a button or the displayed voltage differs from what was configured has nothing to go on. Debug builds should report each of these cases in the debug output, with the values involved. What the form does, shows and stores must stay exactly the same.

The form makes three silent decisions about voltages. The constructor reads UserVolts, splits it on commas and parses the entries in order, and the whole loop sits in a try with an empty catch. The ActualVoltage setter clamps whatever it is given between VALUEMIN and VALUEMAX. The save routine builds a new comma-separated string and assigns it over the old one. Each behaviour is reasonable on its own, but none of them leaves evidence, and the result can look like a fault somewhere else.

The parse loop is the worst of the three. Take a setting of "150,7x0,1800,2300". The first entry loads, the second makes int.Parse throw, and the empty catch swallows the exception, so buttons two to four keep their defaults although 1800 and 2300 are perfectly good numbers. With the new lines the buttons end up the same, but the output names entry 2, quotes "7x0", gives the exception type and message, and says that loading stops there. That last part matters, because otherwise the reader would wonder why the two valid entries are missing as well.

To name the entry I need the loop index in the catch block, so it has to be declared before the try. The catch stays as broad as it is today. Narrowing it to format errors is tempting, but it would let an overflow, or anything SetValue might throw, escape from the constructor, and that is a change of behaviour I do not want here. Parsing each entry separately and carrying on after a bad one would arguably be kinder to the user, yet it would also change which values appear on the buttons, so it is a separate decision.

Two milder cases in the same place deserve a line. An empty entry leaves its button at the default, and I report it with the value the button keeps. A setting whose number of entries differs from the number of buttons is also accepted without comment: surplus entries are ignored, and missing ones leave defaults. I report that count before the loop starts, so it appears even when a later entry fails to parse.

In the setter I compare the clamped result with the requested value and report only when they differ. With limits of 10 and 5000, a request for -50 becomes 10 today without a word; it still becomes 10, but the output now gives the request, both limits and the value used. A request for exactly 10 or 5000 is unchanged by the clamp and stays quiet. This matters beyond the step buttons, because VoltageChanger assigns ActualVoltage from its current Utest_V with a lower limit of 10, so a smaller current value is raised as it arrives. Pressing a step button repeatedly at a limit produces a line each time, which is acceptable at the pace of a finger.

The save is connected to the parse failure. Once loading has stopped early, the next save writes the defaults over the entries that were never read, and the faulty text is gone for good. Reporting the new string together with the old one keeps both in the output. I do it just before the assignment, because the old text is still readable from ConfigStr.Value then, and the line exists even if storing the value fails.

For the output itself I use Debug.WriteLine from System.Diagnostics, behind one small private helper that adds the form name as a prefix and does the formatting. The helper carries a Conditional attribute for DEBUG, so in other builds the calls disappear along with the evaluation of their arguments. The setting text is always passed as an argument and never as part of the format string, so a stray brace in a damaged setting cannot break the formatting.

A test should pin down that nothing but the output changes: the example above must still leave the first button at 150 and the others at their defaults, and a clamped voltage must still end at the limit. With a debug listener attached, it should also expect one line for the bad entry, none for a setting of four valid numbers, and none for a voltage inside the limits.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -66,6 +67,11 @@
                 // stays 5000 and 50 - 100 becomes 0. Each set also replaces SelectedItem and
                 // refreshes the displayed text.
                 _actualvoltage = Math.Max(VALUEMIN, Math.Min(value, VALUEMAX));
+                if (_actualvoltage != value)
+                {
+                    LogDiag("requested {0} V is outside {1}..{2} V, using {3} V",
+                        value, VALUEMIN, VALUEMAX, _actualvoltage);
+                }
                 SelectedItem = new CapoTestVoltage(_actualvoltage);
                 this.ucVoltChange.Text = SelectedItem.ToString();
             }
@@ -87,17 +93,32 @@
             // first four are used. Empty entries keep their default. A parse error stops loading
             // at that entry, so later buttons keep their defaults.
             string[] u = this.ConfigStr.Value.Split(',');
+            if (u.Length != UserButtons.Length)
+            {
+                LogDiag("UserVolts has {0} entries for {1} buttons", u.Length, UserButtons.Length);
+            }
+            // Declared outside the try so that the catch can name the entry that failed.
+            int entry = 0;
             try
             {
-                for (int i = 0; i < Math.Min(u.Length, UserButtons.Length); i++)
-                {
-                    if (!string.IsNullOrEmpty(u[i]))
+                for (; entry < Math.Min(u.Length, UserButtons.Length); entry++)
+                {
+                    if (!string.IsNullOrEmpty(u[entry]))
                     {
-                        UserButtons[i].SetValue((float)int.Parse(u[i]));
+                        UserButtons[entry].SetValue((float)int.Parse(u[entry]));
+                    }
+                    else
+                    {
+                        LogDiag("UserVolts entry {0} is empty, button keeps {1} V",
+                            entry + 1, UserButtons[entry].Utest_V);
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogDiag("UserVolts entry {0} (\"{1}\") not loaded, loading stops here: {2}: {3}",
+                    entry + 1, u[entry], ex.GetType().Name, ex.Message);
+            }
 
             // Each step goes through the clamping ActualVoltage setter, and Edit opens the numeric
             // input with the same limits.
@@ -190,7 +211,18 @@
                 }
                 newVal.Append(ub.Utest_V.ToString());
             }
+            // Reported before the assignment, while the old text can still be read.
+            LogDiag("saving UserVolts \"{0}\", was \"{1}\"", newVal, this.ConfigStr.Value);
             this.ConfigStr.Value = newVal.ToString();
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls are left out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiag(string format, params object[] args)
+        {
+            Debug.WriteLine("VoltageChangerForm: " + string.Format(format, args));
         }
 
         #endregion
